Bot mine-laying ignores difficulty. Easy, normal and hard bots all scatter three mines at random free cells in the 5x5 square around their ship, so a hard bot is no harder to play against than an easy one. The same routine also picks cells that already hold a mine, and it crashes when fewer than three free cells remain in that square instead of laying what it can. The bot should lay mines closer to its ships on higher difficulties, never pick a mined cell, and finish the ability normally when it runs out of room.

Today `EasyCast` holds the whole bot behaviour, and `NormalCast` and `HardCast` just forward to it. It takes the 5x5 square from `central.Add(-2, -2)` to `central.Add(2, 2)` around `NthBodyPoint(1)`. It keeps the points that are on the map and have no ship. Then it runs a pre-decrement loop three times, choosing a random index each time, setting `HasMine`, drawing a `Mine` mark and removing the chosen point. Difficulty makes no difference at all.

There are two weaknesses in the selection itself. First, the filter only rejects `HasShip` cells, not `HasMine` cells. A second cast, or any mine already in the square, can land on a cell that is already mined, and that mine is simply wasted. Second, the loop assumes at least three candidates. If the square holds only two free cells, for example around a ship pressed into a corner next to other ships, the third pass calls `Random.Range(0, 0)`. That returns 0, and `possiblePos[0]` on an empty list throws. `OnUsed(null)` is then never reached and the turn never completes.

The feature I want is a difficulty ladder built on something the field already exposes. A mine helps most where the opponent is likely to shoot next, and after a hit that is the cells touching the ship. So all three levels share one routine that takes a count of "guarded" mines. Easy guards none and behaves like today. Normal puts its first mine on a free cell touching a ship and the other two anywhere in the square. Hard puts all three on ship-touching cells while any are free. A level that runs out of touching cells falls back to the whole square rather than placing fewer mines.

To decide "touching a ship" I check the four orthogonal neighbours with `Add(±1, 0)` and `Add(0, ±1)`. A neighbour counts if it is not `BeyondMap` and its cell `HasShip`. This only uses calls the file already makes. It does not depend on how `Bounds` or `Point` store coordinates. I considered building the set from `_config.Handler.Bounds`, as `Enable` does. That would need de-duplicating points and relying on `Point` equality semantics that I would still have to check. The cell flag is simpler. It also counts other own ships that stand inside the square, which is fine: a mine beside any own ship is a sensible guard.

The guarded candidates are taken from the same free list, so they already exclude mined, ship and off-map cells. When a point is chosen I remove it from both lists with `Remove`. The guarded list is a filtered copy holding the very same elements, so that works whether `Point` is a class without value equality or a struct. No cell can be picked twice across the two pools.

The loop now runs while fewer than three mines are placed and the free list is not empty. When the square runs dry it stops early and still calls `OnUsed(null)`. Three stays the bot's mine count, so I give it a name, `BotMinesCount`, instead of repeating the literal. I do not reuse `MinesCount`. That value is the player's setting, and tying bots to it would change their behaviour wherever it differs from three.

`_minesLeft` used to end at -1 after a bot cast. I set it to 0 instead. `Enable` only finishes the ability early when `_minesLeft > 0 && _minesLeft < MinesCount`, which is false for both -1 and 0. Bots probably never reach `Enable` anyway, since it positions the marker and sets the skill text for a player. The loop itself uses a local `placed` counter, which reads more plainly than the old pre-decrement trick. The comment that explained that trick goes away, and so does the header line that claimed every bot drops its mines at random.

Here is an example. Say the ship is three cells long and lies in the middle row of the square, with `NthBodyPoint(1)` as its middle cell. The square has 25 cells, 3 hold the ship, and 22 are free. Under the present code every difficulty picks three of those 22 uniformly. Under the new code, the cells touching the ship are the three above, the three below and one at each end: 8 cells, all inside the square. Hard places all three mines among those 8. Normal places one among the 8 and two among the remaining 21. Easy still draws from all 22.

Here is a second example, with only two free cells in the square. Today the first two passes place mines and the third indexes an empty list and throws. After the change both cells are mined, the loop exits, `_minesLeft` is 0, and `OnUsed(null)` fires. If one of those two cells was already mined, today it could be chosen again. Now it is filtered out, so only one mine is laid and the ability still completes.

The player path in `OnMouseDown` already rejects `HasMine` and `HasShip` cells and counts down from `MinesCount`, so it does not change. Marks are still drawn with the same `SetMark(MarkType.Mine, vector, false)` call for bots. The scene builder only creates the ability object, so nothing outside needs adjusting. I need `System.Collections.Generic` for the helper that returns `List<Point>`.

A test should pin down several things. Hard never mines a cell without an orthogonal ship neighbour while such a free cell exists. Normal's first mine is such a cell. No level ever sets `HasMine` on a cell that already had it. A square with zero, one or two free cells completes without throwing and calls `OnUsed`. With zero free cells the loop does not run at all, and the ability still reports as used, which matches the idea that the turn is spent.

@@ -1,9 +1,12 @@
 /*
  * Lays mines on the owner's own field. Each mine sets the cell's HasMine flag and draws a Mine
- * mark. Bots drop three mines at random free cells in the 5x5 square around the ship's
- * NthBodyPoint(1). Players click cells until MinesCount mines are placed.
+ * mark. Bots drop three mines on free cells in the 5x5 square around the ship's
+ * NthBodyPoint(1): easy bots pick at random, normal bots put the first mine next to a ship and
+ * hard bots put every mine next to a ship while such cells are free. Players click cells until
+ * MinesCount mines are placed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,41 +15,51 @@
     public Mark Mark;
     public int MinesCount;
 
+    private const int BotMinesCount = 3;
+
     private int _minesLeft;
 
     protected override void EasyCast()
     {
-        var central = _config.Handler.NthBodyPoint(1);
-        var randomZoneStart = central.Add(-2, -2);
-        var randomZoneEnd = central.Add(2, 2);
-        var zone = Point.PointsBetween(randomZoneStart, randomZoneEnd);
-        var field = _config.SelfField;
-        var possiblePos = zone.Where(p => !(field.BeyondMap(p) || field.PointToCell(p).HasShip)).ToList();
-
-        _minesLeft = 3;
-        // The pre-decrement runs the body three times (_minesLeft 2, 1, 0), and each chosen point
-        // is removed so no cell is mined twice.
-        while (--_minesLeft >= 0)
-        {
-            var index = UnityEngine.Random.Range(0, possiblePos.Count);
-            var randomPoint = possiblePos[index];
-            field.PointToCell(randomPoint).HasMine = true;
-            var randomVector = field.PointToVector(randomPoint);
-            Level.Marker.SetMark(MarkType.Mine, randomVector, false);
-            possiblePos.RemoveAt(index);
-        }
-
-        OnUsed(null);
+        CastBotMines(0);
     }
 
     protected override void NormalCast()
     {
-        EasyCast();
+        CastBotMines(1);
     }
 
     protected override void HardCast()
     {
-        EasyCast();
+        CastBotMines(BotMinesCount);
+    }
+
+    // Places up to BotMinesCount mines on free cells of the 5x5 square around the ship's
+    // NthBodyPoint(1). The first guardedCount mines go to cells that touch a ship while any such
+    // cell is free; the rest are spread over the whole square. Stops early when the square has no
+    // free cell left.
+    private void CastBotMines(int guardedCount)
+    {
+        var field = _config.SelfField;
+        var possiblePos = FreeZonePoints();
+        var guardPos = possiblePos.Where(TouchesShip).ToList();
+
+        var placed = 0;
+        while (placed < BotMinesCount && possiblePos.Count > 0)
+        {
+            var pool = placed < guardedCount && guardPos.Count > 0 ? guardPos : possiblePos;
+            var randomPoint = pool[UnityEngine.Random.Range(0, pool.Count)];
+            field.PointToCell(randomPoint).HasMine = true;
+            var randomVector = field.PointToVector(randomPoint);
+            Level.Marker.SetMark(MarkType.Mine, randomVector, false);
+            // A chosen point leaves both lists so no cell is mined twice.
+            possiblePos.Remove(randomPoint);
+            guardPos.Remove(randomPoint);
+            placed++;
+        }
+
+        _minesLeft = 0;
+        OnUsed(null);
     }
 
     public override void Disable()
@@ -103,4 +116,22 @@
                 OnUsed(null);
         }
     }
+
+    // Cells of the 5x5 square around the ship's NthBodyPoint(1) that are on the map and hold
+    // neither a ship nor a mine.
+    private List<Point> FreeZonePoints()
+    {
+        var central = _config.Handler.NthBodyPoint(1);
+        var zone = Point.PointsBetween(central.Add(-2, -2), central.Add(2, 2));
+        var field = _config.SelfField;
+        return zone.Where(p => !(field.BeyondMap(p) || field.PointToCell(p).HasShip || field.PointToCell(p).HasMine)).ToList();
+    }
+
+    // True when one of the four orthogonal neighbours of p is on the map and holds a ship.
+    private bool TouchesShip(Point p)
+    {
+        var field = _config.SelfField;
+        var neighbours = new[] { p.Add(1, 0), p.Add(-1, 0), p.Add(0, 1), p.Add(0, -1) };
+        return neighbours.Any(n => !field.BeyondMap(n) && field.PointToCell(n).HasShip);
+    }
 }
